A subreport refers to other things by name, but validation hardly checks those names. A ReportName made only of spaces passes as if it were filled in, a name with a stray line break or tab is accepted, and OverflowName is never examined, even when the subreport names itself. Such mistakes should surface at validation as errors: a blank ReportName counts as missing, and control characters in either name, a white-space-only OverflowName, and an OverflowName equal to the subreport's own name are each reported. An unset OverflowName stays valid, and the existing entries keep their texts and relative order.

Validate has one check on the report reference today: `ReportName.Length < 1`. That catches the empty string, and because the setter turns null into an empty string, it catches null as well. It catches nothing else. A name of three spaces has Length 3, so it produces no entry, although it identifies a report no better than an empty name does. The author probably learns about it only when the subreport is loaded.

OverflowName is in a weaker position. It is a plain auto-property on this class, and the comment on Validate lists everything the method reports: the ReportName error, the NoRows and PageName warnings, the parameters' entries and the base item's entries. OverflowName is not in that list. Since the property is declared here and not on the base item, the base validation probably has no knowledge of it either, so this class is the right one to check it.

I want to limit myself to mistakes this object can recognise alone. Whether a report called "Sales" exists, or whether an item called "Overflow1" is on the page, depends on things outside the subreport. Whether a name is blank, holds an unprintable character, or points back at its owner can be decided from ReportName, OverflowName and Name. Those are the cases I take on, and I leave existence checks out.

For ReportName, the first step is to replace the length test with `string.IsNullOrWhiteSpace`. A blank name is then reported exactly as an empty one is, through `Resources.MissingRequiredElement` with the same two arguments, "Subreport" and "ReportName". I prefer that to a separate text for blanks, because from the author's side the situation is the same: the required name has not been given. The entry for a truly empty name keeps its severity, text, exception type and source object.

The second step is control characters. A line break or tab inside a report name is almost always a paste accident, and it is hard to spot in a property editor because it has no visible glyph. For that reason the message gives the position of the first such character and does not try to print it. I count from one, since the text is for a person and not for code. Only the first occurrence is reported, because one entry is enough to send the author to the right field.

An obvious alternative is to repair the value in the ReportName setter, which already normalises null, by trimming or stripping there. I decide against it. The setter would silently change what a caller assigned, a loaded report could be saved back with a different name, and the mistake would be hidden instead of explained. The setter therefore keeps its behaviour. Its comment does need correcting, because it justifies the null handling by saying Validate reads Length directly, and that stops being true.

I also consider flagging ordinary leading or trailing spaces and leave them alone. How a name such as "Sales " is resolved depends on whatever looks the report up, and some file systems and resolvers tolerate padding. Reporting an error there could turn a working report into a failing one. Blank names and control characters do not carry that doubt to the same degree.

For OverflowName, the starting point is that it is optional. It has no initialiser, so a new subreport holds null, and an empty string naturally means the same thing. Both return at once without an entry. A value made only of white space is different: something was entered, yet it can name no item, so it gets its own error. That check comes first, so a lone tab is described as blank and not additionally as a control character.

The self-reference is the most interesting case. A subreport named "Sub1" with OverflowName "Sub1" asks for its overflow to continue in itself, which gives the remaining content nowhere to go. I compare with `string.Equals(OverflowName, Name)`, which is ordinal and case-sensitive. A value of "sub1" is therefore not reported, because it could belong to a different item. Being strict here avoids a false error. If Name is null, the comparison is simply false, since OverflowName is known to be non-empty by then.

Take some values. With ReportName set to "   ", the present condition evaluates 3 < 1, which is false, and no ReportName entry appears; under the new check the missing-element error is added. With ReportName "Sales\nDetail", the present condition is again false, while the new code finds the line break at index 5 and reports position 6. With ReportName "Sales" both versions add nothing for it. With Name and OverflowName both "Sub1", the present code is silent about the overflow and the new code adds one error.

All the new findings use `Severity.Error`, like the existing one. A warning might look gentler, but these values cannot do what the author intends, and a blank ReportName in particular belongs beside the empty one. The consequence is that a report carrying one of these mistakes now yields errors where it used to yield none. Any caller that refuses a report on errors will probably refuse it, and that is the outcome being asked for.

The entries are all built the same way: a text, an InvalidOperationException carrying that text, and this item as the source. With five possible errors it makes sense to build them in one small method, so the source object cannot be forgotten in one of them. The checks for each name sit next to the property they concern, which keeps Validate a short sequence. The reference checks run before the NoRows warning, so the entries that exist now keep their order relative to one another, with the OverflowName error slotting in after the ReportName one.

The texts are a compromise. The existing message comes from Resources, and localised strings would be the better home for the new ones too. Here they are English constants beside the fields, with the subreport's name as the first argument so that a page with several subreports gives an author something to search for. Moving them into the resources later touches only the places that use the constants.

A test should pin the ReportName cases of null, empty, spaces only, an ordinary name, and one with an embedded line break, including the reported position. For OverflowName it should cover null, empty, spaces only, another item's name, the subreport's own name, the own name in different case, and a name containing a tab. It should also confirm that each faulty value gives exactly one entry with this subreport as its source, and that a ReportName error comes before an OverflowName error when both names are wrong.

@@ -2,7 +2,8 @@
  * Describes a subreport report item: the name of the report to embed, the parameters passed to it,
  * NoRows and PageName expressions, and flags for merging transactions, substituting the theme and
  * inheriting the style sheet. GetExpressions and Validate each extend the base ReportItem results
- * with the subreport's own expressions and parameters.
+ * with the subreport's own expressions and parameters. Validate also reports ReportName and
+ * OverflowName values that cannot refer to anything usable.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -33,13 +34,21 @@
         private ExpressionInfo _noRows = ExpressionInfo.EmptyString;
         private readonly ParameterCollection _parameters = new ParameterCollection();
 
+        // Argument 0 of each text is the name of this subreport.
+        private const string ControlCharacterMessage =
+            "Subreport '{0}' has a control character at position {2} of its {1}.";
+        private const string BlankOverflowNameMessage =
+            "Subreport '{0}' has an OverflowName that consists of white space only.";
+        private const string SelfOverflowMessage =
+            "Subreport '{0}' refers to itself in its OverflowName.";
+
         public Subreport()
         {
         }
 
         /// <summary>
-        /// A null value is turned into an empty string, so ReportName is never null and Validate
-        /// can read its Length directly.
+        /// A null value is turned into an empty string, so ReportName is never null. Any other
+        /// value is kept as given, and Validate reports the ones that cannot name a report.
         /// </summary>
         public string ReportName
         {
@@ -54,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// A blank ReportName counts as missing, the same as an empty one.
+        /// </summary>
+        private void CheckReportName(ArrayList list)
+        {
+            if (string.IsNullOrWhiteSpace(ReportName))
+            {
+                AddError(list, string.Format(Resources.MissingRequiredElement, "Subreport", "ReportName"));
+                return;
+            }
+
+            CheckControlCharacters(list, "ReportName", ReportName);
+        }
+
         public bool MergeTransactions
         {
             get { return _mergeTransactions; }
@@ -112,12 +135,39 @@
             return (ExpressionInfo[])list.ToArray(typeof(ExpressionInfo));
         }
 
+        /// <summary>
+        /// Optional: null or an empty string means that no overflow item is set.
+        /// </summary>
         public string OverflowName { get; set; }
 
         /// <summary>
-        /// An empty ReportName yields an Error entry. The method then adds NoRows and PageName
-        /// warnings, each parameter's own entries, and finally the base item's entries, in that
-        /// order.
+        /// Adds at most one entry. The comparison with Name is case-sensitive.
+        /// </summary>
+        private void CheckOverflowName(ArrayList list)
+        {
+            if (string.IsNullOrEmpty(OverflowName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(OverflowName))
+            {
+                AddError(list, string.Format(BlankOverflowNameMessage, Name));
+            }
+            else if (string.Equals(OverflowName, Name))
+            {
+                AddError(list, string.Format(SelfOverflowMessage, Name));
+            }
+            else
+            {
+                CheckControlCharacters(list, "OverflowName", OverflowName);
+            }
+        }
+
+        /// <summary>
+        /// An unusable ReportName yields an Error entry, and so does an unusable OverflowName. The
+        /// method then adds NoRows and PageName warnings, each parameter's own entries, and finally
+        /// the base item's entries, in that order.
         /// </summary>
         public override ValidationEntry[] Validate(ValidationContext context)
         {
@@ -125,11 +175,8 @@
 
             var list = new ArrayList();
 
-            if (ReportName.Length < 1)
-            {
-                var errorString = string.Format(Resources.MissingRequiredElement, "Subreport", "ReportName");
-                list.Add(new ValidationEntry(Severity.Error, errorString, new System.InvalidOperationException(errorString), this));
-            }
+            CheckReportName(list);
+            CheckOverflowName(list);
 
             ReportValidationHelpers.AddExpressionWarning(NoRows, list, context, "InvalidSubreportNoRowsExpression", new object[] { "Subreport,", Name, NoRows }, this);
             ReportValidationHelpers.AddExpressionWarning(PageName, list, context, "InvalidSubreportPageNameExpression", new object[] { "Subreport,", Name, PageName }, this);
@@ -143,5 +190,25 @@
 
             return (ValidationEntry[])list.ToArray(typeof(ValidationEntry));
         }
+
+        /// <summary>
+        /// Reports only the first control character, with its position counted from one.
+        /// </summary>
+        private void CheckControlCharacters(ArrayList list, string propertyName, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    AddError(list, string.Format(ControlCharacterMessage, Name, propertyName, i + 1));
+                    return;
+                }
+            }
+        }
+
+        private void AddError(ArrayList list, string errorString)
+        {
+            list.Add(new ValidationEntry(Severity.Error, errorString, new System.InvalidOperationException(errorString), this));
+        }
     }
 }
